Model files can wrap strings in the game's translation call, such as name = _("Wheel"). The loader copes by stripping the call, but only for model files. Group, mesh and material descriptions go to Lua unchanged. If one of them uses _(...), Lua has no global _ and the whole load aborts, even though the viewer only needs the plain string. All description files should accept the translation wrapper the way model files already do, so the same game content opens whichever kind of file refers to it.

Today LoadModel reads the file, appends "__result = data()", runs Regex.Replace to turn every "_(" into "(", creates a fresh Lua state with CreateLua, runs the chunk and fetches __result. LoadGroup, LoadMesh and LoadMaterial repeat the read, CreateLua, DoString and GetTable steps, but not the Regex.Replace. The comment in LoadModel says so directly: the group, mesh and material loaders skip this step. The stripping is the only reason a model file that calls _("...") runs at all, because the sandboxed state has no _ function.

So the gap comes from each loader inlining its own preamble, and only one of them got the stripping. Take a group file whose data function returns { name = _("Wheel"), children = { ... } }. Today LoadGroup hands that text to DoString as is. Lua evaluates _("Wheel"), finds the global _ is nil, and NLua probably raises a script exception out of DoString. The group never loads, and since LoadModel calls LoadGroup for GROUP children, the model that refers to it fails too. After the fix the text becomes name = ("Wheel"), which evaluates to the plain string "Wheel", and the group loads. A mesh file such as the quad test mesh contains no "_(", so its text reaches Lua unchanged and loads exactly as before.

I want one private helper that owns the whole preamble. It reads the file, appends the data() call, applies the same Regex.Replace LoadModel uses now, creates the Lua state, runs the chunk and returns the __result table. The state goes back through an out parameter, because every loader already disposes both data and luaWrapper at its own points. LoadMaterial even disposes them early on the no-texture path. Returning the state keeps that cleanup untouched. The four loaders then get their table with two lines instead of four to nine, and none of them can drift from the others again.

The code suggests a smaller alternative: copy the Regex.Replace line into the three other loaders. That fixes the immediate gap, but it leaves four copies of the same preamble with their comments, which is exactly how the inconsistency arose. Another option is to define a Lua function _ that returns its argument, inside luaEnvironmentSetup. That is cleaner for Lua code, but it would change how model files behave, since they are rewritten textually today. A textual rewrite and a real function could also disagree in odd cases. Reusing the existing rewrite for every file keeps model loading identical and makes the others match it.

I keep the pattern exactly as it is, "_\\(" replaced by "(", so model files produce the same text as today. That blunt pattern has an edge case, and it now reaches more files. Any "_(" in the text is rewritten, including one inside a string literal. A material whose texture fileName contains "_(" would have that name altered before FindTexture sees it. Model files already live with this. I accept it for consistency rather than change model behaviour in the same step, and a later tightening of the pattern would then apply to every file type at once.

Nothing else about the loaders moves. The helper is static like CreateLua, since it touches no instance state. The File.Exists warnings stay in each loader before the call, so the messages and their order are as before. The missing-file case still ends in File.ReadAllText throwing, now from inside the helper. The "chunk" name for DoString stays the same, so Lua error messages look as they do now.

Comments need care. The LoadModel comments about the appended line and the rewrite move into the helper. The remark that the other loaders skip the step must go, because it becomes false. The CreateLua comment about a fresh state per load stays true, since the helper calls CreateLua once per invocation.

A test should load a group or material description whose data function uses _("..."). It should check that the load succeeds and that the stripped string value comes through. The existing quad mesh test and the FindResDir checks should pass unchanged, since their inputs contain no translation calls and the helper leaves such text as it is.

@@ -83,6 +83,24 @@
         }
 
         /// <summary>
+        /// Reads a description file, strips translation calls, runs it in a fresh Lua state and
+        /// returns the table produced by its global data function. The caller disposes both the
+        /// returned table and the Lua state handed back in luaWrapper.
+        /// </summary>
+        private static LuaTable RunDescription(string FileName, out Lua luaWrapper)
+        {
+            string fileContents = File.ReadAllText(FileName) + "\r\n" + "__result = data()";
+            // Rewrites every "_(" as "(", so a call such as _("x") becomes the plain parenthesized
+            // value ("x") before Lua runs it. Model, group, mesh and material files all get this.
+            fileContents = Regex.Replace(fileContents, "_\\(", "(");
+            luaWrapper = CreateLua();
+            // The line appended above makes the chunk call the file's global data function and
+            // store the returned table in __result, which GetTable then fetches.
+            luaWrapper.DoString(fileContents, "chunk");
+            return luaWrapper.GetTable("__result");
+        }
+
+        /// <summary>
         /// Reads the bounding box and levels of detail. Each lod's children are resolved by id,
         /// loaded as a mesh or group and paired with their transform matrix, and the lods are then
         /// sorted by ascending VisibleFrom.
@@ -95,15 +113,8 @@
             TFModel result = new TFModel();
 
             //load
-            string fileContents = File.ReadAllText(FileName) + "\r\n" + "__result = data()";
-            // Rewrites every "_(" as "(", so a call such as _("x") becomes the plain parenthesized
-            // value ("x") before Lua runs it. The group, mesh and material loaders skip this step.
-            fileContents = Regex.Replace(fileContents, "_\\(", "(");
-            Lua luaWrapper = CreateLua();
-            // The line appended above makes the chunk call the file's global data function and
-            // store the returned table in __result, which GetTable then fetches.
-            luaWrapper.DoString(fileContents, "chunk");
-            LuaTable data = luaWrapper.GetTable("__result");
+            Lua luaWrapper;
+            LuaTable data = RunDescription(FileName, out luaWrapper);
 
             // Both corners come from the first three numeric entries of the boundingInfo tables.
             result.BBMin = data.GetValue("boundingInfo.bbMin").ToVector3();            
@@ -170,10 +181,8 @@
             result.Name = Path.GetFileNameWithoutExtension(FileName);
 
             //load
-            string fileContents = File.ReadAllText(FileName) + "\r\n" + "__result = data()";
-            Lua luaWrapper = CreateLua();
-            luaWrapper.DoString(fileContents, "chunk");
-            LuaTable data = luaWrapper.GetTable("__result");
+            Lua luaWrapper;
+            LuaTable data = RunDescription(FileName, out luaWrapper);
 
             LuaTable children = data.GetValue("children");
             for (int iChild = 0; iChild < children.Values.Count; iChild++)
@@ -214,10 +223,8 @@
             string blobFileName = FileName + ".blob";
 
             //load mesh
-            string fileContents = File.ReadAllText(FileName) + "\r\n" + "__result = data()";
-            Lua luaWrapper = CreateLua();
-            luaWrapper.DoString(fileContents, "chunk");
-            LuaTable data = luaWrapper.GetTable("__result");
+            Lua luaWrapper;
+            LuaTable data = RunDescription(FileName, out luaWrapper);
 
             //get indices from mesh
             int positionIndicesOffset = (int)data.GetValue<double>("subMeshes.1.indices.position.offset");
@@ -408,10 +415,8 @@
             if (!File.Exists(FileName))
                 Logger.Warning("Material file {0} not found", FileName);
 
-            string fileContents = File.ReadAllText(FileName) + "\r\n" + "__result = data()";
-            Lua luaWrapper = CreateLua();
-            luaWrapper.DoString(fileContents, "chunk");
-            LuaTable data = luaWrapper.GetTable("__result");
+            Lua luaWrapper;
+            LuaTable data = RunDescription(FileName, out luaWrapper);
 
             string textureName = data.GetValue<string>("params.map_color_reflect.fileName");
             if (textureName == null)
